When a batch of LACT meter tickets is created or updated and some arrive without a reading number, the numbers handed out can leave holes. A batch numbered 3, 0, 0 ends up as 3, 2, 4, so number 1 is never used although nothing holds it. Callers who want a tidy sequence have no way to ask for one. Let them opt in, for both batch create and batch update, to having missing numbers filled with the lowest ones free within the batch. Anyone who does not opt in must keep getting exactly today's numbers.

Both batch methods give a number to any ticket whose ReadingNumber is zero or less. They walk the batch with a counter that starts at 1, skip past any number already held in the batch, and write the counter's value into the ticket. The numbers never collide inside the batch, which is the important part, and I want to keep that property whatever else changes.

The holes come from where the counter moves. The lnCount++ at the bottom of the loop runs once for every ticket, including tickets that already have a number and took nothing from the counter. So an already numbered ticket uses up a candidate number merely by its position in the batch. Since the counter never goes back, a candidate passed over that way is lost for the rest of the call.

Take 3, 0, 0. The first ticket keeps 3, and the counter moves from 1 to 2 anyway. The second ticket finds 2 free and takes it, and the counter moves to 3. The third finds 3 held by the first ticket, steps to 4 and takes that. The outcome is 3, 2, 4, and the existing comment in UpdateMany records exactly this. Number 1 is free throughout and nobody gets it.

With the option on, the counter should move only after it has actually handed out a number. For the same batch, the first ticket keeps 3 and the counter stays at 1. The second ticket takes 1, the third takes 2, and the result is 3, 1, 2. For 0, 5, 0 the present rule gives 1, 5, 3, while the new one gives 1, 5, 2. A batch of nothing but zeros comes out as 1, 2, 3 and so on under either rule.

The gap-filling rule is still free of duplicates. The counter leaves a value in only two ways: the while loop finds that some ticket holds it, or the loop has just assigned it. Every number below the counter is therefore taken, which is also why the next free value is the lowest one available. I need to remember whether the ticket lacked a number before assigning it, because afterwards ReadingNumber is positive and the same test would say no.

I considered simply correcting the rule for everyone. These numbers go on to the DAL with the tickets and probably end up stored and shown, and other code may have come to expect the positional pattern. A silent change in what an unchanged caller receives is a poor trade for tidiness, so this is an opt-in switch that defaults to false, and the default path keeps the once-per-ticket advance.

The next question is where the switch lives. Extra parameters on UpdateMany or CreateMany would alter signatures that the class has to match for IMeter_LactTicketReadingBL, and an optional parameter does not satisfy an interface member that lacks it. Overloads would avoid that but add two more public methods for one choice. A boolean property, FillReadingNumberGaps, covers both batch paths and leaves the interface alone.

A constructor argument is the other candidate, and I rule it out because of how the class is obtained. The REST side creates it with a plain new and holds it through the interface, and a view model resolves the concrete type from a container. A container may prefer a longer constructor and then fail to supply a bool. With a property, both of those keep working untouched, and an object initializer is enough to turn the option on even when the variable is typed as the interface.

The numbering loop exists twice with the same body, so adding the condition in both places would invite the two copies to drift apart. I move the loop into one private method, AssignReadingNumbers, that returns the list the later steps use. The decision about whether to number at all stays with each caller, because the two differ: UpdateMany reacts to any ticket without a number, CreateMany only to one that is not marked deleted. Once CreateMany starts, deleted tickets without a number still receive one, in either mode.

Some comments have to move along with this. The remark in UpdateMany that the class keeps no state between calls stops being true once there is a property, so it should name the one setting that is kept. The worked example there should give both outcomes. The property's own description should say that free means free within the batch, since the loop looks at nothing but the tickets it is handed, and a caller might otherwise assume that stored tickets are considered too.

Holding the option on the instance has a cost: if one instance is shared, the setting is shared as well. That probably does not matter for objects made per use, but how the container manages the lifetime of the resolved instance still has to be checked before anybody sets the property on that one. The starting value of false means that nobody is affected merely by the property being there.

Tests should pin the default first: 3, 0, 0 gives 3, 2, 4 through both UpdateMany and CreateMany. With the option set, the same input gives 3, 1, 2, and 0, 5, 0 gives 1, 5, 2. A CreateMany case with a deleted and a live ticket, both at zero, should yield 1 and 2 in either mode. Because the tickets are changed in place even when validation fails, a test can read the numbers from its own objects after a batch that is rejected, without relying on a successful save.

@@ -4,7 +4,8 @@
  * errors in an OBTAROApiResult through ApiResultHelper. The batch paths renumber tickets whose
  * ReadingNumber is zero or less, then validate MeterID and TicketDate on each entry; a failure on
  * any entry stops the whole batch. CreateMany starts renumbering only when a ticket that is not
- * marked deleted needs a number. Delete returns the DAL's count in a result object, and
+ * marked deleted needs a number. Setting FillReadingNumberGaps makes both batch paths hand out the
+ * lowest numbers free in the batch. Delete returns the DAL's count in a result object, and
  * GetPrevTicket forwards a meter id and date to the DAL's previous-ticket lookup.
  */
 #region Using Directives
@@ -33,6 +34,13 @@
     public class LACTTicketReadingObjectBL : IMeter_LactTicketReadingBL
     {
         /// <summary>
+        /// When true, UpdateMany and CreateMany give tickets without a number the lowest numbers
+        /// not held by another ticket of the same batch. When false (the default), every ticket
+        /// uses up a candidate number, so gaps can remain. Stored tickets are not looked at.
+        /// </summary>
+        public bool FillReadingNumberGaps { get; set; }
+
+        /// <summary>
         /// This method is used to update many lact meter ticket readings. 
         /// </summary>
         /// <param name="objs"></param>
@@ -40,33 +48,21 @@
         public OBTAROApiResult<bool> UpdateMany(IEnumerable<MeterLactTicket> objs)
         {
             OBTAROApiResult<bool> lsResult = null;
-            // A new DAL instance is made on every call; the class keeps no state between calls.
-            IMeter_LactTicketReadingDAL lactTicketReadingDAL = new MeterLACTTicketReadingDAL();
-            try
-            {
-                // Numbering starts at 1 and advances once per ticket. It skips numbers held by any
-                // ticket, including numbers given earlier in this loop. With {3, 0, 0} the result
-                // is {3, 2, 4}: the second ticket gets 2, and the third finds 3 taken and gets 4.
-                int lnCount = 1;
-                List<MeterLactTicket> lReadings = new List<MeterLactTicket>();
+            // A new DAL instance is made on every call; FillReadingNumberGaps is the only state
+            // the class keeps between calls.
+            IMeter_LactTicketReadingDAL lactTicketReadingDAL = new MeterLACTTicketReadingDAL();
+            try
+            {
+                // With {3, 0, 0} the numbering gives {3, 2, 4} by default, and {3, 1, 2} when
+                // FillReadingNumberGaps is set.
                 //perform backend validation 
                 if (objs.Where(x => x.ReadingNumber <= 0).ToList().Count > 0)
                 {
                     // Tickets are changed in place, so the caller's objects carry the new numbers
                     // afterwards, even if validation fails.
-                    foreach (MeterLactTicket lReading in objs)
-                    {
-                        if (lReading.ReadingNumber <= 0)
-                        {
-                            while (objs.Any(x => x.ReadingNumber == lnCount)) lnCount++;
-                            lReading.ReadingNumber = lnCount;
-                        }
-                        lReadings.Add(lReading);
-                        lnCount++;
-                    }
-                    // Later steps use this list instead of enumerating the caller's sequence
-                    // again.
-                    objs = lReadings.AsEnumerable();
+                    // Later steps use the returned list instead of enumerating the caller's
+                    // sequence again.
+                    objs = AssignReadingNumbers(objs);
                 }
 
                 // One failing ticket blocks the whole batch, so the DAL receives either every
@@ -108,27 +104,15 @@
             try
             {
                 // The numbering rule is the same as in UpdateMany.
-                int lnCount = 1;
                 //get all records that are new
-                List<MeterLactTicket> lReadings = new List<MeterLactTicket>();
                 // The trigger counts only tickets not marked deleted (IsDeleted null or not 1).
-                // Once triggered, though, the loop renumbers every ticket numbered zero or less,
+                // Once triggered, though, numbering covers every ticket numbered zero or less,
                 // deleted ones included. For {0 deleted, 0 deleted} nothing changes; for {0
                 // deleted, 0 live} they become 1 and 2.
                 if (objs.Where(x => x.ReadingNumber <= 0 && (x.IsDeleted == null || x.IsDeleted != 1)).ToList().Count > 0)
                 {
                     //perform backend validation
-                    foreach (MeterLactTicket lReading in objs)
-                    {
-                        if (lReading.ReadingNumber <= 0)
-                        {
-                            while (objs.Any(x => x.ReadingNumber == lnCount)) lnCount++;
-                            lReading.ReadingNumber = lnCount;
-                        }
-                        lReadings.Add(lReading);
-                        lnCount++;
-                    }
-                    objs = lReadings.AsEnumerable();
+                    objs = AssignReadingNumbers(objs);
                 }
 
                 ValidationDetailedInfo lstInterventionStatusesValidationInfo = ValidateCreateInput(objs);
@@ -217,6 +201,29 @@
             return lsResult;
         }
 
+
+        /// <summary>
+        /// Numbers, in place, every ticket whose ReadingNumber is zero or less and returns all
+        /// tickets in their order. Numbering starts at 1 and skips numbers held in the batch.
+        /// </summary>
+        private IEnumerable<MeterLactTicket> AssignReadingNumbers(IEnumerable<MeterLactTicket> objs)
+        {
+            int lnCount = 1;
+            List<MeterLactTicket> lReadings = new List<MeterLactTicket>();
+            foreach (MeterLactTicket lReading in objs)
+            {
+                bool lbNeedsNumber = lReading.ReadingNumber <= 0;
+                if (lbNeedsNumber)
+                {
+                    while (objs.Any(x => x.ReadingNumber == lnCount)) lnCount++;
+                    lReading.ReadingNumber = lnCount;
+                }
+                lReadings.Add(lReading);
+                // When filling gaps, a ticket that already had a number uses up no candidate.
+                if (lbNeedsNumber || !FillReadingNumberGaps) lnCount++;
+            }
+            return lReadings.AsEnumerable();
+        }
 
         /// <summary>
         /// Rejects a negative MeterID; zero passes. A null ticket skips the check, and Result is
